The privilege tests mostly cover what happens when the edit list loads or a command fails. The paths that change the list successfully are barely checked. Nothing confirms that adding an entry stores it normalised, that it is saved, or that it survives a restart. Nothing confirms that reset returns to the default. The server's edit check is only ever tested as refusing; no test shows it following the list when entries are added or removed. The missing-argument and no-privilege errors are checked for set and reset but not for remove. I want tests for these everyday paths.

The suite has four tests today. The first loads a list from the mod config and checks the load. Trimming, lowercasing, dropping blanks and folding "ADMIN" into "admin" give "admin, root". It then uses set and remove with differently cased arguments, saves, and checks that the stored text is just "[\"root\"]". The second shows that a world's saved list wins over the mod config and is normalised to "builder". The third checks command errors and that the list stays "root" afterwards. The fourth drops the player's rights in the middle of a dialog and checks after a restart that the server ignored the late sound pick and the redrawn outline.

The gaps are in the successful paths. Apart from the error checks, set is only ever exercised against an entry that is already there, which gives the "already in the global edit list" reply. A genuinely new entry is never added. Whether it is stored lowercased, saved, or read back after a restart is unpinned. Reset appears only as a command that fails with "No privilege", so its actual effect is untested. The server check `ServerPlayerCanEditGlobalTags` is asserted once, as false. Nothing proves it ever turns true, or that it reacts when the list changes under a player who holds the entry.

For set, I start from a bare `GameHost()` whose list is the default "root", as the third test's comment states. I add "Builder". The list should then read "root, builder": lowercased like a loaded entry, and placed after the existing one. Append order is probably how the list grows, because loading keeps the first occurrence's position ("admin, root"). A second set with "BUILDER" must give the "already in" reply for 'builder'. That repeats the case-insensitive match from the first test, but for an entry the command added rather than one loaded from config. After "save" the stored text should be "[\"root\",\"builder\"]", with no spaces, in the same serialised shape as the existing "[\"root\"]". After `host.Restart()` the list should still read "root, builder". That checks the world list is read back and the default does not come back in, which matches the second test's rule that the world's list wins.

For reset, I add "builder" and remove "root". The remove reply should be "Removed 'root'. Current list: builder", following the exact shape of the "Removed 'admin'. Current list: root" message already asserted. Then I reset. With no mod config the list should go back to "root". There is a catch here. `Assert.Contains` with "privileges: root" would also match "privileges: root, builder", so the list check alone would not prove that "builder" was dropped. That is why the test also saves and compares the stored text exactly against "[\"root\"]". What reset does when a mod config exists is less clear from these lines, since it could return to the config's list or to the built-in default. I leave that case out rather than guess.

For the server check, I add a test where "builder" is set on the list first, while the default player still has the right to change it. The player is then given only "chat builder", and `ServerPlayerCanEditGlobalTags` must be true. With "chat" alone it must be false. Then the player gets "builder" and "controlserver" back, "builder" is removed from the list, and the check must be false again. This is the case that matters most: the player still holds the privilege, but the list no longer names it. The order of steps matters. The third test shows that a player with only "chat" cannot change the list, so every list change happens while the player can still make it.

Two existing tests gain one assertion each. The world-list test already shows the default player is refused when the list is "builder". After "privileges chat builder" the same check must say true. That proves the entry saved as " Builder" really grants the right once normalised, not just that it displays as "builder". The dialog test drops rights with "privileges chat" just before drawing the loop. At that point the server check should already say false, which ties the ignored outline to the check itself rather than only to what survives the restart.

In the command-error test, remove with no argument should give the same "Missing argument: privilege" error as set. With only "chat", removing "root" should fail with "No privilege" like set and reset. The comment explaining why those commands fail now names remove too, and the final list check still expects "root". If the remove had gone through, the list would be empty and that check would fail, so this also guards against remove bypassing the rights check.

As examples, "/terratag set global privilege Builder" followed by the list command should yield "Global TerraTag edit privileges: root, builder" under the behaviour I expect. Saving then gives "[\"root\",\"builder\"]". For reset, the sequence of set builder, remove root, and reset leaves a saved "[\"root\"]", even though the list reply alone would be satisfied by either "root" or "root, builder".

All of this stays within what the file already calls: `GameHost`, `host.Run`, `host.Restart`, `host.SavedText`, and the interop check on `host.Session.LocalServerPlayer`. There are no new imports and no change to `WriteModConfig`. The class comment at the top is widened to mention the set/reset round trips and that the server's check follows the list as it changes.

@@ -4,7 +4,8 @@
 
 namespace TerraTag.Tests
 {
-    // The rules under jobs 7, 11 and 12: the global edit list (normalising, bootstrap, command errors) and the server's checks.
+    // The rules under jobs 7, 11 and 12: the global edit list (normalising, bootstrap, set/reset round trips, command errors)
+    // and the server's checks, which follow the list as it changes.
     public class PrivilegeRuleTests
     {
         private const string ListCommand = "/terratag list global privilege";
@@ -29,6 +30,23 @@
         }
 
         [Fact]
+        public void SetStoresTheNormalisedEntryAndItSurvivesARestart()
+        {
+            // No mod config or saved list here, so the list starts as the default "root".
+            using var host = new GameHost();
+
+            host.Run("/terratag set global privilege Builder");
+            // The new entry is lowercased like a loaded one and goes after the existing "root".
+            Assert.Contains("[chat] Global TerraTag edit privileges: root, builder", host.Run(ListCommand));
+            Assert.Contains("[chat] Privilege 'builder' is already in the global edit list.", host.Run("/terratag set global privilege BUILDER"));
+            host.Run("save");
+            Assert.Equal("[\"root\",\"builder\"]", host.SavedText("terratag:privileges_v1"));
+            // After the restart the saved world list is read back and the default does not creep in again.
+            host.Restart();
+            Assert.Contains("[chat] Global TerraTag edit privileges: root, builder", host.Run(ListCommand));
+        }
+
+        [Fact]
         public void WorldListIsNormalisedAndNotOverriddenByModConfig()
         {
             string folder = GameHost.NewDataFolder();
@@ -41,6 +59,9 @@
 
             Assert.Contains("[chat] Global TerraTag edit privileges: builder", host.Run(ListCommand));
             Assert.False(TerraTagPrivilegeInterop.ServerPlayerCanEditGlobalTags(host.Session.LocalServerPlayer));
+            // Holding the world's entry is enough, whichever spelling the save used for it.
+            host.Run("privileges chat builder");
+            Assert.True(TerraTagPrivilegeInterop.ServerPlayerCanEditGlobalTags(host.Session.LocalServerPlayer));
         }
 
         [Fact]
@@ -50,16 +71,33 @@
             using var host = new GameHost();
 
             Assert.Contains("[chat] Error: Missing argument: privilege", host.Run("/terratag set global privilege"));
+            Assert.Contains("[chat] Error: Missing argument: privilege", host.Run("/terratag remove global privilege"));
             Assert.Contains("[chat] Error: ", host.Run("/terratag rename global privilege builder"));
             Assert.Contains("[chat] Error: ", host.Run("/terratag set global"));
-            // With only "chat" the player may not change the list, so set and reset must fail with
-            // "No privilege".
+            // With only "chat" the player may not change the list, so set, reset and remove must fail
+            // with "No privilege".
             host.Run("privileges chat");
             Assert.Contains("[chat] Error: No privilege", host.Run("/terratag set global privilege chat"));
             Assert.Contains("[chat] Error: No privilege", host.Run("/terratag reset global privilege"));
+            Assert.Contains("[chat] Error: No privilege", host.Run("/terratag remove global privilege root"));
             host.Run("privileges chat controlserver");
             // After every failed command the list is still just "root".
             Assert.Contains("[chat] Global TerraTag edit privileges: root", host.Run(ListCommand));
+        }
+
+        [Fact]
+        public void ResetBringsBackTheDefaultAfterChanges()
+        {
+            // No mod config or saved list here, so the default the reset returns to is "root".
+            using var host = new GameHost();
+
+            host.Run("/terratag set global privilege builder");
+            Assert.Contains("[chat] Removed 'root'. Current list: builder", host.Run("/terratag remove global privilege root"));
+            host.Run("/terratag reset global privilege");
+            Assert.Contains("[chat] Global TerraTag edit privileges: root", host.Run(ListCommand));
+            host.Run("save");
+            // The list reply would also match "root, builder", so the saved text pins that "builder" is gone.
+            Assert.Equal("[\"root\"]", host.SavedText("terratag:privileges_v1"));
         }
 
         // What a player's client still sends after the rights were dropped while its dialogs were open: a sound pick, a redrawn outline.
@@ -81,6 +119,8 @@
             host.Run(GameHost.RightClick(650, 450));
             host.Run("click Edit", "click Redraw", "privileges chat");
             host.Run(GameHost.Loop(800, 400, 900, 500));
+            // The server already counts the player as off the list when the outline arrives.
+            Assert.False(TerraTagPrivilegeInterop.ServerPlayerCanEditGlobalTags(host.Session.LocalServerPlayer));
             // The restart leaves only what the server saved, not what the client showed.
             host.Restart();
 
@@ -90,6 +130,23 @@
             Assert.Equal(60, town.PolygonWorldPoints.Max(p => p.X));
         }
 
+        [Fact]
+        public void GlobalEditRightFollowsTheListAsItChanges()
+        {
+            using var host = new GameHost();
+
+            // The list is changed while the player still may change it; only then are the rights narrowed.
+            host.Run("/terratag set global privilege builder");
+            host.Run("privileges chat builder");
+            Assert.True(TerraTagPrivilegeInterop.ServerPlayerCanEditGlobalTags(host.Session.LocalServerPlayer));
+            host.Run("privileges chat");
+            Assert.False(TerraTagPrivilegeInterop.ServerPlayerCanEditGlobalTags(host.Session.LocalServerPlayer));
+            // Taking the entry off the list takes the right from a player who still holds it.
+            host.Run("privileges chat builder controlserver");
+            host.Run("/terratag remove global privilege builder");
+            Assert.False(TerraTagPrivilegeInterop.ServerPlayerCanEditGlobalTags(host.Session.LocalServerPlayer));
+        }
+
         private static void WriteModConfig(string folder, string privilegesJson)
             => GameHost.WriteFile(folder, "ModConfig/TerraTagPrivileges.json", Encoding.UTF8.GetBytes("{\"GlobalEditPrivileges\": " + privilegesJson + "}"));
     }
